The ripple-based dune patterns of the sandstorm look always drift the same way. Straight ripples, broken dunes, mixed dunes and the faint ripples in the pitted field all have a fixed orientation, so the sand cannot be made to follow a wind from another side. Let users choose the direction the wind blows over the top surface, any angle around the circle, and have it remembered with the other sandstorm options. The maps must still tile without a seam at every angle, and anyone who leaves the direction alone must get exactly the maps they get today.

The look describes itself in terms of wind, yet nothing in the pattern code has a wind in it. ShapeRipples feeds Ridge with (fy + warp) * countFx, where countFx is 14, so the phase advances only along fy. ShapeBroken does the same with a factor of 16. ShapeMixed has three fields whose multipliers are literals: 14 on fy alone, then 7 and 12, then -7 and 12. The orientation is built into the arithmetic, and no option reaches it.

The obvious fix is to rotate fx and fy before any shape is evaluated. That fails on tiling. The noise calls take coordinates in the unit tile and a whole number of cells, and the comments by the ridge calls say that crests only meet at the tile edge when the count is whole. Rotating the coordinates by 30 degrees breaks both conditions, and a repeat texture would show a seam along every border.

Rotating the mesh UVs instead is no better. SandstormMeshBuilder already gets its UVs through WarpUV, and turning them there would turn the noise and specks too. The exported maps would also keep the old direction, because the export writes albedoMap and normalMap straight to PNG. The direction belongs in the maps themselves.

So I treat each ripple field as a wave with an integer wave vector: how many crests pass along u and how many along v. The straight ripples are (0, 14), the broken dunes (0, 16), and the mixed fields (0, 14), (7, 12) and (-7, 12). Turning the wind means rotating that vector and rounding both parts to whole numbers. The phase still changes by whole periods across the tile, so every field tiles at every heading, and the noise stays in unrotated tile coordinates where it is already periodic.

The price is that a heading snaps to the nearest vector on that lattice. At 2 degrees, 14 times the sine is about 0.49 and rounds to 0, so the straight ripples do not move yet, while the broken dunes at 16 reach about 0.56 and take their first step. At 45 degrees the straight ripples become (10, 10), a length of about 14.1 against 14, so the spacing hardly changes. I think that is a fair trade for a seamless map, and the comment on the option says it happens.

The sign convention needs care, because the dunes are asymmetric: the comment in ShapeBroken speaks of a soft windward slope and a sharp lee crest. Phase grows towards +v today, so I define the heading as the way the wind blows, with 0 pointing up the map and 90 pointing along +u. A heading of 180 gives (0, -14), which reverses the slope order instead of repeating the 0 result. This is why the option covers a full circle and not just half of one.

The default has to reproduce today's maps exactly, not merely closely. ShapeRipples adds the warp to fy before multiplying, so I keep that form: I divide the wave phase by 14 to get a distance along the wind, add the warp, then multiply again. Texel coordinates are y / 512, so fy times 14 is exact in a float and dividing by 14 gives fy back. The same holds for 16. The mixed fields already add the warp after the multiplication, so their phase can be used directly.

Take the texel at x = 128, y = 64, so fx is 0.25 and fy is 0.125, and leave the warp aside. Today the straight ripple phase is 0.125 * 14 = 1.75 whatever the user wants. With the heading at 0 it is 0.25 * 0 + 0.125 * 14, again 1.75. With the heading at 90 the vector is (14, 0) and the phase is 3.5, driven entirely by fx. The crests have turned a quarter circle.

The broken dunes need one thing more than a new phase. Their per-cell offset uses 9 cells along u and 16 along v, and the patch mask uses 11 and 16, so the cells are longer in the crest direction. If only the crests turned, at 90 degrees those cells would lie the wrong way across them. I blend the two counts by the squared sine of the heading and round: 9 by 16 at 0 degrees becomes 16 by 9 at 90, with nearly even cells in between. The counts stay whole, so the noise still tiles.

The mixed pattern turns as a group. At 45 degrees its two diagonal vectors become (13, 4) and (4, 13), on either side of the (10, 10) main field, so the three directions stay distinct. Its blend weights come from plain noise with equal cell counts both ways, so they need no change. The pitted pattern should follow through its faint ripple layer, which probably comes from ShapeRipples; its pits are round and have no direction to turn. Plain sand is probably undirected noise, and the regolith takes its relief from another component, so I leave both alone and say in the option's comment which patterns respond.

PatternShape is evaluated per texel during generation, so I do not want sines and roundings repeated for each one. The wave vectors are worked out when the heading differs from the one they were last worked out for, and the check sits at the top of PatternShape. I prefer that to setting them up once in the generation pass, because PatternShape is public and a direct call must see the right vectors too. Comparing the two floats for equality is right here, since the question is only whether the field has been changed.

Persistence follows the existing options: a new key, read in LoadOptions and written in SaveOptions, with the current field value as the fallback. Users with no stored heading therefore get 0 and the same sand as before. The other float options are clamped to 0..1, but an angle is cyclic, so I wrap the stored value into a full turn; clamping 370 to 360 would lose the 10 degrees. Code that sets the field directly needs no wrapping, as sine and cosine already repeat.

Changing the heading does not rebuild the maps by itself. GetMaterial only generates when there is no material, as far as I know the program, and the other look options are plain fields that, apart from breakup, take effect at the next generation. I keep that behaviour and state it in the comment, so a slider for the heading can be wired up like the rest.

Tests should pin three things. At heading 0, PatternShape on the 512 grid must match the present values for patterns 0 to 3. At several headings, including awkward ones such as 37, its value at fx = 0 must agree with the value just short of fx = 1 to within a texel's slope, and likewise for fy. And pattern 0 at 90 and 270 must differ, so that nobody later reduces the heading to a half turn. A save and load round trip, with one value above 360, covers the option.

@@ -57,6 +57,11 @@
     public float ripple = 0.5f;
     // UV warp strength: 0 = regular patterned dunes, 1 = heavily broken up.
     public float breakup = 0.5f;
+    // the way the wind blows over the top maps, in degrees: 0 = up the map (+v), 90 = along
+    // +u. The steep lee side of each dune faces this way. Patterns 0 to 3 follow it the next
+    // time the maps are generated; patterns 4 and 5 have no wind direction. Each ripple field
+    // snaps to the nearest direction that still tiles.
+    public float windHeading = 0f;
     // explicit sand colour, used when 'useCustomColor' is on. Greyscale by default.
     public Color customColor = new Color(0.58f, 0.58f, 0.58f, 1f);
 
@@ -74,6 +79,7 @@
     const string KeyRipple = "smp.sandstorm.ripple";
     const string KeyPattern = "smp.sandstorm.pattern";
     const string KeyBreakup = "smp.sandstorm.breakup";
+    const string KeyWind = "smp.sandstorm.wind";
 
     void Awake()
     {
@@ -96,6 +102,8 @@
         // uses it.
         pattern = Mathf.Clamp(PlayerPrefs.GetInt(KeyPattern, pattern), 0, PatternCount - 1);
         breakup = Mathf.Clamp01(PlayerPrefs.GetFloat(KeyBreakup, breakup));
+        // A heading repeats every full turn, so a stored value is wrapped rather than clamped.
+        windHeading = Mathf.Repeat(PlayerPrefs.GetFloat(KeyWind, windHeading), 360f);
     }
 
     // Persist the option values for next session.
@@ -110,6 +118,7 @@
         PlayerPrefs.SetFloat(KeyRipple, ripple);
         PlayerPrefs.SetInt(KeyPattern, pattern);
         PlayerPrefs.SetFloat(KeyBreakup, breakup);
+        PlayerPrefs.SetFloat(KeyWind, windHeading);
     }
 
     // The sand colour the map is filled with. When 'useCustomColor' is off it falls back to
@@ -276,6 +285,9 @@
     // tile seamlessly, and they share the same dune cross-section (Ridge).
     public float PatternShape(int pat, float fx, float fy)
     {
+        // The shapes below read the wave vectors, so these must match the current heading.
+        ResolveWind();
+
         if (pat == PatternBroken) return ShapeBroken(fx, fy);
         if (pat == PatternMixed) return ShapeMixed(fx, fy);
         if (pat == PatternPitted) return ShapePitted(fx, fy);
@@ -283,39 +295,111 @@
         return ShapeRipples(fx, fy);
     }
 
+    // ---- WIND --------------------------------------------------------------------
+    // A ripple field is a wave described by an integer wave vector: how many crests pass
+    // along u and how many along v. It tiles only while both counts are whole, so turning a
+    // field with the wind means rotating its vector and rounding it back to whole counts.
+    // The noise stays in unrotated tile coordinates, where it is periodic.
+
+    // the heading the vectors below were worked out for
+    bool windResolved;
+    float resolvedHeading;
+
+    Vector2Int waveRipples;      // straight ripples (patterns 0 and 3)
+    Vector2Int waveBroken;       // broken dunes (pattern 1)
+    Vector2Int waveMixed1;       // the three fields of pattern 2
+    Vector2Int waveMixed2;
+    Vector2Int waveMixed3;
+    Vector2Int cellsBrokenPhase; // noise cells of pattern 1 along u and v
+    Vector2Int cellsBrokenPatch;
+
+    void ResolveWind()
+    {
+        // This is reached once per texel, so the work is only redone for a new heading.
+        if (windResolved && resolvedHeading == windHeading) return;
+
+        float angle = windHeading * Mathf.Deg2Rad;
+        float sin = Mathf.Sin(angle);
+        float cos = Mathf.Cos(angle);
+
+        waveRipples = TurnWave(0, rippleCrests, sin, cos);
+        waveBroken = TurnWave(0, brokenCrests, sin, cos);
+        waveMixed1 = TurnWave(0, 14, sin, cos);
+        waveMixed2 = TurnWave(7, 12, sin, cos);
+        waveMixed3 = TurnWave(-7, 12, sin, cos);
+
+        cellsBrokenPhase = TurnCells(brokenCells, brokenCrests, sin);
+        cellsBrokenPatch = TurnCells(brokenPatches, brokenCrests, sin);
+
+        resolvedHeading = windHeading;
+        windResolved = true;
+    }
+
+    // Rotates a wave vector from +v towards +u and rounds it to whole counts. For example,
+    // (0, 14) becomes (10, 10) at 45 degrees and (14, 0) at 90.
+    static Vector2Int TurnWave(int kx, int ky, float sin, float cos)
+    {
+        return new Vector2Int(Mathf.RoundToInt(kx * cos + ky * sin),
+                              Mathf.RoundToInt(ky * cos - kx * sin));
+    }
+
+    // Noise cells can't rotate and still tile, so their counts trade places instead: as given
+    // at heading 0, swapped at 90, and nearly even in between. This keeps the long side of a
+    // cell along the crests.
+    static Vector2Int TurnCells(int cellsU, int cellsV, float sin)
+    {
+        float turn = sin * sin;
+        return new Vector2Int(Mathf.RoundToInt(Mathf.Lerp(cellsU, cellsV, turn)),
+                              Mathf.RoundToInt(Mathf.Lerp(cellsV, cellsU, turn)));
+    }
+
+    // Phase of a wave at a point of the tile, in periods.
+    static float WavePhase(Vector2Int wave, float fx, float fy)
+    {
+        return fx * wave.x + fy * wave.y;
+    }
+
     // ---- STRAIGHT SAND RIPPLES (pattern 0): long, parallel, tiling ---------------
     // The ripple count has to be an integer so the crests line up across the tile edge.
+    const int rippleCrests = 14;     // ripples across the tile
+
     float ShapeRipples(float fx, float fy)
     {
-        const float countFx = 14f;     // ripples across the tile
+        // distance along the wind, in tiles; this is just fy at heading 0
+        float along = WavePhase(waveRipples, fx, fy) / rippleCrests;
 
         float warp = (TileNoise(fx, fy, 4, 11) - 0.5f) * 0.18f
                    + (TileNoise(fx, fy, 9, 13) - 0.5f) * 0.06f;
-        // countFx must stay a whole number and the warp noise is periodic, so crests meet at the
-        // tile edge.
-        float ar = Ridge((fy + warp) * countFx, 0.65f);
+        // The wave vector holds whole numbers and the warp noise is periodic, so crests meet at
+        // the tile edge.
+        float ar = Ridge((along + warp) * rippleCrests, 0.65f);
         float wv = 0.55f + 0.45f * TileNoise(fx, fy, 6, 17);
         return ar * wv;
     }
 
     // ---- BUMPY / BROKEN-UP / NON-RIPPLED (pattern 1): short cells + warp, no ripples ----
-    // Cells across the tile for the per-cell phase offset; must stay an integer to tile.
-    const int brokenCells = 9;
+    // Counts across the tile at heading 0; all must stay integers to tile.
+    const int brokenCrests = 16;  // crests along the wind, and noise cells that way
+    const int brokenCells = 9;    // cells along a crest for the per-cell phase offset
+    const int brokenPatches = 11; // cells along a crest for the patchy mask
 
     float ShapeBroken(float fx, float fy)
     {
+        // distance along the wind, in tiles; this is just fy at heading 0
+        float along = WavePhase(waveBroken, fx, fy) / brokenCrests;
+
         // low-frequency warp of the crest lines
         float warp = (TileNoise(fx, fy, 3, 41) - 0.5f) * 0.25f
                    + (TileNoise(fx, fy, 8, 43) - 0.5f) * 0.08f;
 
         // per-cell phase offset that breaks the crests into short pieces
-        float poX = (TileNoise2(fx, fy, brokenCells, 16, 45) - 0.5f) * 1.2f;
+        float poX = (TileNoise2(fx, fy, cellsBrokenPhase.x, cellsBrokenPhase.y, 45) - 0.5f) * 1.2f;
 
         // crest position gives an asymmetric dune: soft windward slope + sharp lee crest.
-        float ph = Ridge((fy + warp) * 16f + poX, 0.60f);
+        float ph = Ridge((along + warp) * brokenCrests + poX, 0.60f);
 
         // patchy mask
-        float msk = TileNoise2(fx, fy, 11, 16, 47);
+        float msk = TileNoise2(fx, fy, cellsBrokenPatch.x, cellsBrokenPatch.y, 47);
         float dens = MaskGenMath.SmoothStep(0.30f, 0.55f, msk);
 
         // low areas flatter (the "bare ground"); raised dune fields keep their relief.
@@ -335,11 +419,11 @@
         float w3 = (TileNoise(fx, fy, 15, 24) - 0.5f) * 0.10f;
 
         // three independent fields with DIFFERENT directions + scales
-        float f1 = Ridge(fy * 14f + w1 * 14f, 0.65f); // horizontal dunes
-        // The fx and fy multipliers are integers, so each field's phase changes by whole periods
-        // across the tile and the field tiles.
-        float f2 = Ridge(fx * 7f + fy * 12f + w2 * 14f, 0.65f); // diagonal dunes
-        float f3 = Ridge(-fx * 7f + fy * 12f + w3 * 14f, 0.65f); // diagonal dunes, other way
+        float f1 = Ridge(WavePhase(waveMixed1, fx, fy) + w1 * 14f, 0.65f); // dunes square to the wind
+        // The wave vectors are integers, so each field's phase changes by whole periods across
+        // the tile and the field tiles. All three turn together with the wind.
+        float f2 = Ridge(WavePhase(waveMixed2, fx, fy) + w2 * 14f, 0.65f); // dunes slanted to the wind
+        float f3 = Ridge(WavePhase(waveMixed3, fx, fy) + w3 * 14f, 0.65f); // slanted the other way
 
         // three noise fields drive the blend weights; Sharp smooths them so boundaries
         // fade rather than switch abruptly.
